The main menu accepts new navigation requests while it is still sliding from one menu to another. Confirming twice quickly on Save Slots or Settings, opening one sub-menu while another is already shown, or pressing back twice runs the 0.33s slide animations on top of each other. Menus can then be closed twice, the main menu can be re-opened while a sub-menu is still up, and selection indicators can end up in the wrong state. While a transition is running, or a sub-menu is already open, requests that don't fit should be ignored so the menu always stays in one consistent state.

Today the controller has no idea what state it is in. `OpenFromMain` plays the confirm sound and calls `MenuManager.CloseWithOverlay` on the main menu with a 0.33 duration. The callback of that call then calls `MenuManager.OpenWithOverlay` for the sub-menu. `BackToMainMenu` does the same in reverse. Neither method checks whether a slide is already running or whether the main menu is the thing on screen. Each button handler (`OpenSaveSlots`, `OpenSettings`, `OpenCredits`) runs unconditionally, and so does every call into `BackToMainMenu`.

With a gamepad or mouse, one button can easily be confirmed twice within those 0.33 seconds. Take a double confirm on Save Slots. Under the present lines, `sessionChoiceMenu.Refresh()` runs twice and two `CloseWithOverlay` calls target the same main menu overlay. Two callbacks then each call `OpenWithOverlay` on the profile selection menu, and the indicator is toggled off and on twice in an order that depends on timing. The reverse case is just as plain. `SessionChoiceMenu` calls `MainMenuScene.instance.BackToMainMenu(profileSelectionMenu…, true)`, and a second back press would close an overlay that is already closing and open the main menu a second time. The `CloseSettings` path, which `SettingsMenu` gets through `Init`, has the same exposure.

I want the scene to track two things: whether a slide is in progress, and which sub-menu, if any, the main menu has handed control to. A private `transitioning` flag covers the first. A private `openSubMenu` reference covers the second. `OpenFromMain` sets both before it starts the close. It clears `transitioning` in the innermost completion delegate, right after the sub-menu's indicator is turned back on and refreshed, because that is the point where the sub-menu can really take input. `BackToMainMenu` sets `transitioning`, clears `openSubMenu` and resets `transitioning` in its own innermost delegate after `menu.RefreshIndicator()`. I also expose the flag read-only as `IsTransitioning`, so sub-menus or tests can wait on it instead of guessing the timing.

The entry points all need the same rule, so I put it in one private helper, `CanLeaveMain`. It returns true only when nothing is sliding and no sub-menu is open. `OpenSaveSlots`, `OpenSettings` and `OpenCredits` each return early when it is false. The checks go before `sessionChoiceMenu.Refresh()` and `settingsMenu.Init(CloseSettings)`, so an ignored request also skips those side effects. Credits get the same check even though they don't go through `OpenFromMain`. Opening them while the main menu is sliding away, or while settings are up, would be just as wrong. `BackToMainMenu` returns early when `transitioning` is set or when `openSubMenu` is null, which means there is nothing to go back from.

I considered having `BackToMainMenu` check that its `closedMenu` equals the stored sub-menu. That is stricter, but the save slot flow probably has deeper screens (there is a `modeSelectionMenu`). It is not certain that every path back reports the same menu instance that `OpenSaveSlots` opened, so I only require that some sub-menu is open. That still blocks a double back, because the first accepted call clears `openSubMenu`. I also considered disabling the buttons on `menu` during the slide. That would spread the logic into the menu component and would not protect the public methods that other code calls directly, so guarding at the entry points seems right.

Some edge cases. Ignored requests play no confirm sound, because the sound sits inside `OpenFromMain` after the guard, and `OpenCredits` returns before its own sound. That feels right, since nothing happens. The lock depends on `MenuManager` always calling both completion delegates. If it ever skipped one, the menu would stay locked, so that is probably worth checking in `MenuManager`. When the scene is loaded again through `SceneManager.LoadScene("MainMenuScene")`, a fresh component starts with both fields at their defaults, so nothing from an earlier session carries over. The `Start` path through `MenuManager.AttemptOpen(menu)` does not touch the flags, so the main menu is usable at once, as it is now.

Walking through the examples under the new lines: on a double confirm of Save Slots, the first call passes `CanLeaveMain`, sets `transitioning` and `openSubMenu`, and starts the slide. The second call finds `transitioning` true and returns, so `Refresh` runs once and the profile menu opens once. After the slide ends, `transitioning` is false but `openSubMenu` is still set, so a stray `OpenSettings` is still refused. On a double back from settings, the first `CloseSettings` passes, clears `openSubMenu` and slides. The second finds `transitioning` set, or, if it comes later, `openSubMenu` null, and does nothing.

Callers keep their behaviour for valid sequences. The test flow of opening save slots, then settings, then credits already needs each sub-menu to be closed before the next opens. Any test that calls `OpenSettings` right after `OpenSaveSlots` without going back would now be ignored, but that was never a valid state on screen. The doc comment on `BackToMainMenu` needs a line saying that requests are ignored in the wrong state.

A test should pin down that a second `OpenSaveSlots` during the slide leaves the current menu as the profile selection menu, with `IsTransitioning` going from true to false. It should show that `BackToMainMenu` with nothing open leaves the main menu current and untouched. It should also check that once the slide back finishes, `OpenSettings` is accepted again.

@@ -13,6 +13,14 @@
     public SettingsMenu settingsMenu;
     public CreditsMenu credits;
 
+    /// <summary>
+    /// True while the main menu or one of its sub-menus is sliding in or out.
+    /// </summary>
+    public bool IsTransitioning { get { return transitioning; } }
+
+    private bool transitioning;
+    private GamepadMultiRowMenu openSubMenu;
+
     void Awake()
     {
         instance = this;
@@ -26,18 +34,30 @@
 
     public void OpenSaveSlots()
     {
+        if (!CanLeaveMain())
+        {
+            return;
+        }
         sessionChoiceMenu.Refresh();
         OpenFromMain(sessionChoiceMenu.profileSelectionMenu.gameObject, sessionChoiceMenu.profileSelectionMenu.transform.GetChild(0).gameObject, sessionChoiceMenu.profileSelectionMenu);
     }
 
     public void OpenSettings()
     {
+        if (!CanLeaveMain())
+        {
+            return;
+        }
         settingsMenu.Init(CloseSettings);
         OpenFromMain(settingsMenu.gameObject, settingsMenu.menu.gameObject, settingsMenu.menu);
     }
 
     public void OpenCredits()
     {
+        if (!CanLeaveMain())
+        {
+            return;
+        }
         MusicHolder.instance.PlayButtonConfirm();
         credits.Open();
     }
@@ -48,10 +68,20 @@
     }
 
     /// <summary>
-    /// Slides the main menu out, then the sub-menu in.
+    /// Whether the main menu is idle and on screen, so that one of its buttons may lead somewhere.
+    /// </summary>
+    private bool CanLeaveMain()
+    {
+        return !transitioning && openSubMenu == null;
+    }
+
+    /// <summary>
+    /// Slides the main menu out, then the sub-menu in. The menu counts as transitioning until the sub-menu is fully in.
     /// </summary>
     private void OpenFromMain(GameObject overlay, GameObject container, GamepadMultiRowMenu subMenu)
     {
+        transitioning = true;
+        openSubMenu = subMenu;
         MusicHolder.instance.PlayButtonConfirm();
         MenuManager.CloseWithOverlay(menu.gameObject, menu.transform.GetChild(0).gameObject, menu, new Vector2(0, -1500), delegate
         {
@@ -59,6 +89,7 @@
             {
                 subMenu.selectionIndicator.gameObject.SetActive(true);
                 subMenu.RefreshIndicator();
+                transitioning = false;
             });
             subMenu.selectionIndicator.gameObject.SetActive(false);
         }, 0.33f);
@@ -66,15 +97,23 @@
 
     /// <summary>
     /// Closes whichever sub-menu is given, then slides the main menu back in.
+    /// Ignored while a transition is running or when no sub-menu is open.
     /// </summary>
     public void BackToMainMenu(GameObject closedMenuOverlay, GameObject menuContainer, GamepadMultiRowMenu closedMenu, bool fadeBg)
     {
+        if (transitioning || openSubMenu == null)
+        {
+            return;
+        }
+        transitioning = true;
+        openSubMenu = null;
         MenuManager.CloseWithOverlay(closedMenuOverlay, menuContainer, closedMenu, new Vector2(0, -1500), delegate
         {
             MenuManager.OpenWithOverlay(menu.gameObject, menu.transform.GetChild(0).gameObject, menu, new Vector2(0, -1500), delegate
             {
                 menu.selectionIndicator.gameObject.SetActive(true);
                 menu.RefreshIndicator();
+                transitioning = false;
             });
             menu.selectionIndicator.gameObject.SetActive(false);
         }, 0.33f, fadeBg);
